In the monthly status, every loan is listed under its product name alone. Two loans for the same product appear as identical entries, so a reader cannot tell which balance belongs to which loan.

Loans that share a product name, ignoring case, should also show the bank in brackets. If the bank is the same too, they should show the contract date, or the first due date when there is no contract date. A loan should keep one name across all months. Loans with a unique product name, and all amounts, stay as they are. Loans with equal balances may change order because their names change.

Each loan line item is built from the loan's id, its product name, the "LOAN" kind, the loan type and the outstanding principal. The only part of that meant for a person to read as a name is the product name, and it is passed through untouched. Product names are generic by nature, so nothing stops two loans from carrying the same one. When that happens the items differ only by a numeric id and an amount, and the amount moves every time principal is repaid.

Take two loans, both called "Kredyt gotówkowy", one from Bank A and one from Bank B, with 8000 and 5000 outstanding. Today both items are named "Kredyt gotówkowy", and someone has to remember the balances to know which is which. With the change they become "Kredyt gotówkowy (Bank A)" and "Kredyt gotówkowy (Bank B)", still with 8000 and 5000. A single "Kredyt hipoteczny" next to them has no namesake, so it stays "Kredyt hipoteczny".

The simplest alternative is to append the bank to every loan. I don't want that, because it would rename entries that are already clear and make the list noisier for anyone with one loan per product. Appending the id would always separate the entries, but it is an internal number that tells the reader nothing. The bank is what people actually use to distinguish loans, so it comes first, and only where the product name is shared.

The bank is not always enough, since the same bank can grant the same product twice. In that case I add a date: the contract signing date, or the first due date when there is none. That is the same preference the loop uses when it decides whether a loan has started. Two "Kredyt gotówkowy" loans from Bank A signed on 10 May 2022 and 3 March 2024 become "Kredyt gotówkowy (Bank A, 2022-05-10)" and "Kredyt gotówkowy (Bank A, 2024-03-03)". I format the date with the invariant culture, so the name does not depend on the server's regional settings. That needs the globalization namespace imported.

The labels have to be worked out over all loans at once, before the monthly loop. If I compared only the loans present in a given month, the older loan would be plain "Kredyt gotówkowy" until the newer one is signed and would then gain a suffix, so the same debt would seem to change identity halfway through the series. Computing them once up front avoids that. The price is that a suffix can appear in a month where the namesake is not listed, which I find the lesser evil. It also means the inner loop only does a dictionary lookup by loan id.

Missing data needs some care. A null or blank bank is treated as an empty one: it forms its own group and adds nothing to the brackets, so no empty parentheses can appear. If one loan has a bank and its namesake has none, the second keeps the bare product name, which is still distinct. Product names and banks are compared ignoring case, so "Kredyt Gotówkowy" and "kredyt gotówkowy" count as shared. Loans with the same product, bank and date, or with no dates at all, still end up with equal names; I accept that, and the id remains on the item.

The id, the loan type and the outstanding amount passed to the item are untouched, so the totals summed from the items stay the same. What a caller does notice is the longer name on duplicated products. Items with equal values are probably sorted by name afterwards, so their relative order can follow the new label. It is also worth checking that no consumer matches loans across months by name; the id is the proper key for that. The service is registered as a singleton, and the new helper is static and keeps no state, so it fits that lifetime.

Tests should pin down a unique name left unchanged, two banks under one product, one bank with two dates, the fallback to the first due date, and a blank bank producing no brackets when there is no date to add. One more should cover a month before the second loan starts, asserting that the first loan already carries the name it has in later months.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NorlaVia.Application.Finance;
 using NorlaVia.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Kapitał kredytów do spłaty na dzień każdego miesiąca: kwota udzielona minus kapitał spłacony do tego dnia
     /// (raty i nadpłaty kapitału). Kredyt zawarty później niż dzień miesiąca jeszcze się nie liczy.
+    /// Kredyty o tej samej nazwie produktu rozróżnia dopisany bank, a w razie potrzeby także data.
     /// </summary>
     private static async Task<(Dictionary<string, decimal> Totals, Dictionary<string, IReadOnlyList<MonthlyStatusLineItem>> Items)> LoadLoansByMonthAsync(
         BranotoDbContext context,
@@ -34,6 +36,8 @@
             return (totals, items);
         }
 
+        var labels = BuildLoanLabels(loans);
+
         var payments = await LoanAmortizationEngine.PrincipalRepayments(context)
             .Select(txn => new { LoanId = (long)txn.LoanId!.Value, txn.TransactionDate, txn.Amount })
             .ToListAsync(cancellationToken);
@@ -57,7 +61,7 @@
                     continue;
                 }
 
-                lineItems.Add(new MonthlyStatusLineItem((int)loan.Id, loan.ProductName, "LOAN", loan.LoanType, outstanding));
+                lineItems.Add(new MonthlyStatusLineItem((int)loan.Id, labels[loan.Id], "LOAN", loan.LoanType, outstanding));
             }
 
             totals[key] = Round2(lineItems.Sum(item => item.Value));
@@ -69,4 +73,41 @@
 
         return (totals, items);
     }
+
+    /// <summary>
+    /// Nazwy kredytów do pozycji zestawienia. Niepowtarzalna nazwa produktu zostaje bez zmian; do powtarzającej się
+    /// dopisujemy bank, a gdy i bank jest ten sam, datę umowy (lub pierwszej raty). Porównujemy wszystkie kredyty,
+    /// nie tylko te z danego miesiąca, żeby kredyt nazywał się tak samo w każdym miesiącu.
+    /// </summary>
+    private static Dictionary<long, string> BuildLoanLabels(List<LoanSnapshot> loans)
+    {
+        var labels = new Dictionary<long, string>();
+        foreach (var sameName in loans.GroupBy(loan => loan.ProductName, StringComparer.OrdinalIgnoreCase))
+        {
+            var isNameShared = sameName.Count() > 1;
+            foreach (var sameBank in sameName.GroupBy(loan => (loan.BankName ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                var isBankShared = sameBank.Count() > 1;
+                foreach (var loan in sameBank)
+                {
+                    var details = new List<string>();
+                    if (isNameShared && sameBank.Key.Length > 0)
+                    {
+                        details.Add(sameBank.Key);
+                    }
+
+                    if (isBankShared && (loan.ContractSignedDate ?? loan.FirstDueDate) is { } start)
+                    {
+                        details.Add(start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+
+                    labels[loan.Id] = details.Count == 0
+                        ? loan.ProductName
+                        : $"{loan.ProductName} ({string.Join(", ", details)})";
+                }
+            }
+        }
+
+        return labels;
+    }
 }
